When a direct message is open, its age is the only hint of when it was sent. A label such as "12d 3h 5m  ago" leaves the player to work out the date, which is awkward when a message refers to a particular day or hour.

Let the player tap the time label to see the exact date and time of the message, and tap again to return to the age, brought up to date. Every message should still open showing its age, worded as it is today. The exact value can be shown as received, without time zone conversion.

The time label is filled once, inside UpdatePanelDate. The code subtracts the message time from MM_Client.TimerManager.ServerTime, turns the days, hours and minutes into short pieces and joins them with " ago". The message time itself is a parameter that is used for that subtraction and then forgotten, so nothing in the layout can later say when the message was actually sent.

That is fine for something that arrived this morning and poor for something older. An age of several days, hours and minutes is precise, yet the player has to count backwards to get a date. The information is already handed to the layout, so the gap is purely one of display, and I can close it here without asking anything new of the caller.

I want the age to remain the first thing shown, because it is the quicker read for fresh messages and it is what players know. Appending the date permanently to the same label would make the text roughly twice as long, and I have no assurance that the label has the room. Swapping the content on a tap keeps one short string at a time: the exact form is sixteen characters, close to the length of an age with all three parts. How it sits in the real panel still has to be checked on screen.

For the tap I put a Button on the time text's own object. The constructor already wires its buttons with RemoveAllListeners followed by AddListener, so the same pattern fits. I look for an existing Button first and add one only if there is none, which spares the panel's prefab from having to change. I also set raycastTarget on the text, since a label may well have that switched off, and I set the transition to None so that the new component does not tint the text when it is pressed or highlighted.

Two pieces of state are needed: the time of the message and which form is showing. I keep the time as a nullable DateTime. A plain DateTime would leave a cleared panel holding the default value, and a tap on it would print a date in year 1. With null meaning that no message is loaded, the tap handler can simply return.

The age calculation has to run from two places now, when the message is filled in and when the player taps back. I therefore move it as it stands into UpdateTimeLabel, which first checks whether the exact form is wanted. The expressions keep their order and their wording, including the double space before "ago" and the replacement by "Now" when the minutes are negative. Recomputing on the way back also means the age reflects the server time at that tap instead of the value from when the message opened.

Take a message sent at 2016-03-14 09:30 and opened when the server time is 2016-03-14 12:00. The present lines give "2h 30m  ago", and it stays that way for as long as the message is open. The new lines give the same text on opening. A tap turns it into "2016-03-14 09:30", and a second tap at 12:05 gives "2h 35m  ago".

Now take a message stamped 12:05 while the server clock reads 12:00. The difference is minus five minutes, so the present code first builds "-5m  ago" and then overwrites it with "Now". The new code opens with "Now" as well, and a tap shows "2016-03-14 12:05". A message less than a minute old still has an empty age, because all three pieces are empty. I leave that wording alone, so there is little for the player to aim at during that first minute, and the label fills in once the message is opened later.

The choice of form must not leak from one message to the next. UpdatePanelDate sets the flag back to false before it writes the label, so a message loaded over another one opens with its age even if the previous one was showing a date. The block that empties the texts and the cached sender also drops the stored time and resets the flag, which keeps the cleared state complete.

For the format I use a fixed pattern, year first, with CultureInfo.InvariantCulture. In a custom pattern the colon stands for the culture's time separator, and some cultures use a different calendar, so leaving the culture to the device could produce surprising text. This is why System.Globalization comes in. I do no time zone conversion: the value is compared directly with ServerTime, so it is probably in the server's clock, and converting it on a guess about its kind could show a wrong hour. A comment beside the formatting says so.

Callers are unaffected. The messages popup builds the layout from its panel transform, fills it through UpdatePanelDate with the same five arguments and shows or hides it with SetActive, and none of those signatures move. No timer is involved in the switch either, so Dispose has nothing further to cancel. The header comment describes what the layout caches, so I extend it with the time label's behaviour.

A test should pin the opening text for an ordinary age and for a time ahead of the server, then the exact text after one tap and the recomputed age after two. It should also load a second message while the first shows its date and expect an age, and tap a cleared panel and expect the label to stay empty. By hand, I would check on a device that nothing in the panel lies over the label and catches the tap.

@@ -4,8 +4,11 @@
  * on the button's click animation and then waits 0.2 seconds on a timer. After that the
  * send-message panel opens with the cached sender, and this layout hides and clears itself.
  * Dispose cancels that pending timer.
+ * Tapping the time label switches it between the relative time and the exact date of the message.
+ * Every message opens with the relative time.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,13 @@
         private Button _buttonReply;
         private string _oppName;
         private string _oppId;
+
+        private const string EXACT_TIME_FORMAT = "yyyy-MM-dd HH:mm";
+
+        private Button _buttonTime;
+        // Null while no message is loaded.
+        private DateTime? _messageTime;
+        private bool _showExactTime;
 
         public DirectMessageLayout(Transform panel)
         {
@@ -43,6 +53,18 @@
 
             _buttonReply.onClick.RemoveAllListeners();
             _buttonReply.onClick.AddListener(OnClickReply);
+
+            // The time label works as a button too, but keeps the look of plain text.
+            _buttonTime = _textTime.GetComponent<Button>();
+            if (_buttonTime == null)
+            {
+                _buttonTime = _textTime.gameObject.AddComponent<Button>();
+            }
+            _buttonTime.transition = Selectable.Transition.None;
+            _textTime.raycastTarget = true;
+
+            _buttonTime.onClick.RemoveAllListeners();
+            _buttonTime.onClick.AddListener(OnTimeClickEventHandler);
 
             SetActive(false);
         }
@@ -75,23 +97,10 @@
 
             _textMessage.text = message;
 
-            // updating _textTime.text
-            TimeSpan howLongWasForm = MM_Client.TimerManager.ServerTime - time;
-
-            // For 2 hours 30 minutes the label reads "2h 30m  ago". With all parts zero it stays
-            // empty.
-            string durationDay = howLongWasForm.Days != 0 ? howLongWasForm.Days + "d " : string.Empty;
-            string durationHour = howLongWasForm.Hours != 0 ? howLongWasForm.Hours + "h " : string.Empty;
-            string durationMin = howLongWasForm.Minutes != 0 ? howLongWasForm.Minutes + "m " : string.Empty;
-
-            _textTime.text = durationDay + durationHour + durationMin +
-                             ((string.IsNullOrEmpty(durationDay) && string.IsNullOrEmpty(durationHour) && string.IsNullOrEmpty(durationMin)) ? string.Empty : " ago");
-            // Negative minutes mean the message time is ahead of server time, and the label is
-            // then replaced with "Now".
-            if (howLongWasForm.Minutes < 0)
-            {
-                _textTime.text = "Now";
-            }
+            // Each message opens with the relative time, whatever the previous one was showing.
+            _messageTime = time;
+            _showExactTime = false;
+            UpdateTimeLabel(time);
             _textSender.text = "From: " + senderName;
             // These cached values are what the delayed reply passes to the messages popup.
             _oppName = senderName;
@@ -106,6 +115,8 @@
             _textSender.text = string.Empty;
             _oppName = string.Empty;
             _oppId = string.Empty;
+            _messageTime = null;
+            _showExactTime = false;
         }
 
         /// <summary>
@@ -136,6 +147,46 @@
             SetActive(false);
         }
 
+        /// <summary>
+        /// Switches the time label between the relative time and the exact date of the message.
+        /// </summary>
+        private void OnTimeClickEventHandler()
+        {
+            // A cleared panel has no time to show.
+            if (!_messageTime.HasValue)
+                return;
+
+            _showExactTime = !_showExactTime;
+            UpdateTimeLabel(_messageTime.Value);
+        }
+
+        private void UpdateTimeLabel(DateTime time)
+        {
+            // The exact date is shown as received, without time zone conversion.
+            if (_showExactTime)
+            {
+                _textTime.text = time.ToString(EXACT_TIME_FORMAT, CultureInfo.InvariantCulture);
+                return;
+            }
+
+            TimeSpan howLongWasForm = MM_Client.TimerManager.ServerTime - time;
+
+            // For 2 hours 30 minutes the label reads "2h 30m  ago". With all parts zero it stays
+            // empty.
+            string durationDay = howLongWasForm.Days != 0 ? howLongWasForm.Days + "d " : string.Empty;
+            string durationHour = howLongWasForm.Hours != 0 ? howLongWasForm.Hours + "h " : string.Empty;
+            string durationMin = howLongWasForm.Minutes != 0 ? howLongWasForm.Minutes + "m " : string.Empty;
+
+            _textTime.text = durationDay + durationHour + durationMin +
+                             ((string.IsNullOrEmpty(durationDay) && string.IsNullOrEmpty(durationHour) && string.IsNullOrEmpty(durationMin)) ? string.Empty : " ago");
+            // Negative minutes mean the message time is ahead of server time, and the label is
+            // then replaced with "Now".
+            if (howLongWasForm.Minutes < 0)
+            {
+                _textTime.text = "Now";
+            }
+        }
+
         //safety callback stop thing
         public void Dispose()
         {
